When the player leaves a destructible barrier's trample trigger, the speed-up effect vanishes in that same moment, so a quick pass shows it for barely a blink. Designers need a per-barrier setting, `trampleLingerTime`, giving the seconds the effect stays visible after the player leaves. Zero is the default and must behave as today. Coming back in keeps the effect on, and one barrier's pending hide must not switch off an effect that another barrier has since claimed. The effect must not outlast its time because the barrier is disabled or destroyed, or the player dies or the run ends.

The exit handler for the trample trigger does one thing: if fxSlider is set, it calls SetActive(false) on it. There is no delay and nothing to tune, so the time the effect is visible equals the time the player spends inside the trigger. For a fast runner crossing a small trigger that is very short, and the only way to lengthen it now is to enlarge the trigger itself, which also changes where the effect begins.

What is missing is a duration after the exit. I make it a public float beside the other public tuning value in the field block, m_speedSmoothing, so it can be set per barrier in the inspector. Its default is 0, and the exit handler treats anything at or below 0 as a request to hide at once. Barriers that never set the value therefore keep the immediate hide.

Delaying the hide is less simple than it sounds, because the effect object is shared. The enter handler looks for an existing fx_speedup under the player and reuses it, spawning a new one only when none is found. Two barriers in a row thus hold references to the same object. If the first merely waits and then hides it, it can turn off an effect the second barrier has just claimed, while the player is still standing in the second trigger.

To settle that I keep one static reference to the barrier the player entered most recently. The enter handler sets it, and a countdown hides the effect only if its own barrier still holds it. An instance flag could not express this, since neither barrier knows about the other. A counter of barriers inside would be the alternative, but it depends on every enter being matched by an exit, and the exit handler already runs for any tag, so the count could drift.

I considered Invoke with a delay, or a coroutine with a single WaitForSeconds. Either would be shorter, but both sleep through the whole interval and cannot react to the player dying or the run ending. A coroutine that advances an elapsed time each frame can check PlayerShoot.instance.isDeadOrEnd() and ownership as it goes. It uses Time.deltaTime, so the countdown follows the game's time scale and stands still if that scale is zero.

Take a value of 0 first. Today the player leaves, the handler finds fxSlider set, and the effect goes inactive within that call. Under the new code the same exit meets the at-or-below-zero test and hides the effect within that call as well. The one addition is that the owner reference is cleared, which changes nothing on screen.

Now take 1.5, with frames of half a second to keep the arithmetic plain. Today there is no such setting and the effect is gone immediately. With the new code the exit starts the countdown at 0, later frames bring it to 0.5, 1.0 and then 1.5, at which point the comparison with 1.5 fails and the effect is hidden. If the player comes back at 1.0, the enter handler stops the countdown and the effect stays on; the next exit begins again from 0 and grants the full time.

Repeated exits need a decision, because the handler ignores both the tag and the object that left. If every exit restarted the countdown, unrelated objects passing through could keep the effect alive. I use a flag so that an exit during a running countdown is ignored, and the time counts from the first one. An unrelated object leaving while the player is inside can still begin a countdown, just as it can hide the effect today; filtering exits would be a different behaviour and I leave it alone.

The barrier itself can disappear mid-countdown. Destroying or deactivating the object ends its coroutines, and the player would then keep a speed-up effect nobody is going to hide. OnDisable already exists and only clears kExplosionPrefab, so it is the natural place to finish a pending countdown early. Disabling just the component does not stop a coroutine, which is why I stop it explicitly there before hiding. The consequence is that the linger never outlasts the barrier, and the comment on the setting says so, since barriers are probably removed soon after being passed.

A few smaller cases follow. Starting a coroutine on an inactive object is an error in Unity, so an exit arriving then hides the effect directly. If the effect object is destroyed along with the player, the null check before SetActive covers it. When a lingering barrier is followed by one whose time is 0, leaving the second hides the effect at once, because the most recently entered barrier decides. A barrier destroyed while the player is still inside, before any exit, has no countdown to finish, and I do not change that case.

The comments need care as well. The summary on the exit handler promises a hide on any exit, which becomes only half true, and the remark about why fxSlider is kept names the exit handler as the sole user. Both are brought in line, as is the sentence at the top of the file about the trample trigger toggling the effect. The handler signatures stay as they are, so the signal assignments that use them should need no change.

Tests should pin the default first: with 0, the effect is inactive right after the exit call. With a positive time they should check that it is active just after the exit and inactive once the time has passed, that returning cancels the pending hide, and that a second exit does not extend it. Two barriers sharing one effect deserve their own case, with the first countdown ending while the second is still occupied. Finally, destroying the barrier during a countdown, and the player dying during one, should each leave the effect inactive.

@@ -4,7 +4,8 @@
  * barrier is disposed or destroyed when it falls behind or the game ends, and otherwise it runs
  * enemyAction near the player. Dying or being bumped records the mission and drops and sets Dead.
  * The Dead handler then plays a sway clip, explodes, and destroys the object. A trample trigger
- * toggles a speed-up effect on the player.
+ * toggles a speed-up effect on the player, which can linger for trampleLingerTime seconds after
+ * the player leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     private bool isPlayAnimation = false;
     private bool isFirstShowHint = true;
 	public float m_speedSmoothing = 2.0f;
+
+	/// <summary>
+	/// Seconds the speed-up effect stays visible after the trample trigger is left. 0 hides it at
+	/// once. The effect never lingers longer than this barrier exists.
+	/// </summary>
+	public float trampleLingerTime = 0.0f;
+	private bool isTrampleLingering = false;
+	// The barrier whose trample trigger the player entered last. The effect object is shared by all
+	// barriers, so only this one may hide it after a countdown.
+	private static DestructibleBarrier trampleOwner;
 
     private void Awake()
     {
@@ -311,9 +322,13 @@
 	{
 		if (tagName.Equals("TrampleBox") && other.CompareTag("Player")) 
 		{
+			// Coming back during a countdown keeps the effect on.
+			CancelTrampleLinger();
+			trampleOwner = this;
+
 			// An existing fx_speedup under the player is reused and reactivated, and a new one is
 			// spawned under the Effect child only when none exists. fxSlider keeps the reference
-			// so the exit handler can hide it.
+			// so the effect can be hidden after the player leaves.
 			if (null == GenericHelper.FindChildByPartName(other, "fx_speedup", true)) 
 			{
 				GameObject parent = GenericHelper.FindChildByName(other, "Effect", true);
@@ -330,18 +345,70 @@
 	}
 
 	/// <summary>
-	/// Hides the effect on any exit, whatever the tag.
+	/// Hides the effect on any exit, whatever the tag. With a trampleLingerTime above 0 the exit
+	/// starts a countdown instead, and further exits do not restart it.
 	/// </summary>
 	private void OnTrampleTriggerExit (string tagName, GameObject other)
 	{
+		if (null == fxSlider) {
+			return;
+		}
+		// A coroutine cannot be started on an inactive object, so the effect is hidden at once.
+		if (trampleLingerTime <= 0 || !gameObject.activeInHierarchy) {
+			HideTrampleEffect();
+			return;
+		}
+		if (!isTrampleLingering) {
+			isTrampleLingering = true;
+			StartCoroutine("LingerTrampleEffect");
+		}
+	}
+
+	IEnumerator LingerTrampleEffect()
+	{
+		float elapsed = 0.0f;
+		// Ends early when another barrier takes over the effect, the player dies or the run ends.
+		while (elapsed < trampleLingerTime && trampleOwner == this && !PlayerShoot.instance.isDeadOrEnd())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishTrampleLinger();
+	}
+
+	private void CancelTrampleLinger()
+	{
+		if (isTrampleLingering) {
+			isTrampleLingering = false;
+			StopCoroutine("LingerTrampleEffect");
+		}
+	}
+
+	private void FinishTrampleLinger()
+	{
+		isTrampleLingering = false;
+		if (trampleOwner == this) {
+			HideTrampleEffect();
+		}
+	}
+
+	private void HideTrampleEffect()
+	{
 		if (null != fxSlider) {
 			fxSlider.SetActive(false);
 		}
+		trampleOwner = null;
 	}
 
 	void OnDisable()
 	{
         kExplosionPrefab = null;
+        // A destroyed barrier cannot finish its countdown, so the effect is hidden now.
+        if (isTrampleLingering)
+        {
+            CancelTrampleLinger();
+            FinishTrampleLinger();
+        }
     }
 
 	protected override void OnAttackTrigger(string tagName, GameObject other)
